When the yearly editor opens on a pattern with no fixed day, its month-and-day row always proposes today. For a schedule that begins on some other date, that proposal is irrelevant and the user has to correct both fields by hand. Let the hosting form supply a date through a StartingDate property, and have the row propose that month and day instead. A date supplied later should refresh the proposal without switching the mode, but must never overwrite a fixed date from the pattern or one the user has entered. With no date supplied, everything behaves as now.

The control has two rows, and only one of them describes the pattern at any time. When SetValue receives a pattern whose RecurEveryDayNumber is not positive, the month-and-day row has nothing of its own to show, so the else branch fills it from DateTime.Now.Month and DateTime.Now.Day. That is a suggestion: it is what the user gets on switching to the fixed mode without touching the fields.

Today is a reasonable guess only when nothing better is known. A form that edits a schedule probably knows when that schedule starts, and a yearly recurrence most naturally falls on that anniversary. At present the date is hard-wired in the branch, so a host cannot pass on what it knows. I want an optional date on the control, with today as the fallback, so a host that ignores it sees no difference.

I considered an extra parameter on SetValue, but the method takes just a RecurrencePattern and probably answers to the interface the class implements, so its signature should stay. Putting the date on the pattern would be worse, because a suggestion is not part of the recurrence and could end up being saved. A nullable property on this control keeps the matter local. I hide it from the property grid and from designer serialization, since it is a runtime value and not something to freeze into generated form code.

The harder question is what happens when the date arrives after the row has been filled. A host may well set it after SetValue, or change it while the editor is open because the user moved the start date. Storing it silently would leave a stale suggestion on screen, while refilling unconditionally would destroy a real choice. So the control has to know whether the row currently holds a suggestion or an actual date, and I keep a flag for exactly that.

The checked radio button looks like a tempting substitute for the flag, but it answers a different question. A user can enter 4 July in the first row and then move to the second row. The fixed mode is no longer selected, yet 4 July is still something they typed, and a later change of starting date should not wipe it. Conversely, merely clicking the fixed option does not enter a date, so the row goes on following the supplied one until someone edits it.

The flag goes up whenever the row is filled from the starting date and when the combo boxes are first populated. It comes down when SetValue loads a positive day number, and when SelectOption is called for the fixed row outside a programmatic fill. SelectOption is the right spot because its own comment says every control change goes through it, and it already distinguishes user edits from filling. Edits to the second row leave the flag alone, as they say nothing about the first.

Refilling must not look like user input. Assigning the month and day raises change events, and without protection those would select the fixed mode and clear the flag. The filling code therefore sets fillingForm itself and afterwards restores the previous value instead of forcing it to false. That matters because SetValue uses the same code midway through its own fill, with the second row still to be populated. The month is assigned before the day, the order SetValue uses now; the day field's upper limit probably depends on the month, so reversing them could make a 31st fail.

Take a pattern with day number 0, opened on 10 June, for a schedule starting on 31 January. Under the present lines the first row shows June and 10. With the starting date supplied it shows January and 31, whether the date is set before or after SetValue, and the second-row mode stays selected. Now take a pattern fixed on 15 March with a starting date of 20 November: the positive day number wins, and the row shows March and 15 before and after the date is set.

Construction needs some care. The initial population happens only when UserControlBase.Resources is available, and I raise the flag inside that condition. If the resources are missing, setting the date just stores it and does not try to fill a combo box too early; SetValue picks it up later. Initial population itself still uses today's month and leaves the day field alone, so a new control with no supplied date starts exactly as it does now.

Existing callers are unaffected: the recurrence test constructs the control, calls SetValue and casts Value back to YearlyRecurrencePattern, none of which involves the new property. New tests should set the date before and after loading a pattern without a fixed day and check that the mode does not move. They should also confirm that a fixed pattern and a user-edited day both survive a later date, and that clearing the date to null brings the suggestion back to today.

@@ -3,9 +3,11 @@
  * number, or a sequence, day type and month. SetValue fills both rows from a pattern and picks the
  * mode by whether its day number is positive. Value writes the controls back into the held
  * pattern, using a day number of 0 to mark the second mode. Editing any control selects its row's
- * mode through SelectOption, except while the form is being filled.
+ * mode through SelectOption, except while the form is being filled. StartingDate supplies the
+ * month and day that the first row suggests when the pattern has no fixed date of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,46 @@
         /// switch the mode.
         /// </summary>
         bool fillingForm;
+        DateTime? startingDate;
+        /// <summary>
+        /// True while the fixed row only shows a suggested date, so it may be replaced. False once
+        /// the row holds a date from a pattern or one entered by the user.
+        /// </summary>
+        bool fixedDateSuggested;
+
+        /// <summary>
+        /// Date whose month and day the fixed row suggests when the pattern has no fixed date, for
+        /// example the start of the schedule. Null suggests today. Setting it refreshes a
+        /// suggestion already on screen, but never a date from a pattern or from the user.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? StartingDate
+        {
+            get { return startingDate; }
+            set
+            {
+                startingDate = value;
+                if (fixedDateSuggested)
+                    SuggestFixedDate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the fixed row from StartingDate, or from today, without switching the mode.
+        /// SetValue calls this in the middle of its own fill, so fillingForm is restored and not
+        /// simply cleared.
+        /// </summary>
+        void SuggestFixedDate()
+        {
+            DateTime date = startingDate ?? DateTime.Now;
+            bool wasFillingForm = fillingForm;
+            fillingForm = true;
+            recurEveryMonth.PopulateComboBox(typeof(Month), (Month)date.Month);
+            recurEveryDayNumber.Value = date.Day;
+            fillingForm = wasFillingForm;
+            fixedDateSuggested = true;
+        }
 
         public RecurrencePattern Value
         {
@@ -67,18 +109,19 @@
                 fromValue.CopyTo(v);
                 value = v;
             }
-            // A positive day number means fixed mode. Otherwise the first row shows today's month
-            // and day as a starting point, and the stored month goes only to the second row.
+            // A positive day number means fixed mode. Otherwise the first row suggests the month
+            // and day of StartingDate, or of today when that is not set, and the stored month goes
+            // only to the second row.
             if (value.RecurEveryDayNumber > 0)
             {
                 recurEveryMonth.PopulateComboBox(typeof(Month), value.RecurEveryMonth);
                 recurEveryDayNumber.Value = value.RecurEveryDayNumber;
+                fixedDateSuggested = false;
                 recurrenceType_Fixed.Checked = true;
             }
             else
             {
-                recurEveryMonth.PopulateComboBox(typeof(Month), (Month)DateTime.Now.Month);
-                recurEveryDayNumber.Value = DateTime.Now.Day;
+                SuggestFixedDate();
                 recurrenceType_Complex.Checked = true;
             }
 
@@ -117,6 +160,8 @@
                 recurEveryMonth2.PopulateComboBox(typeof(Month), (Month)DateTime.Now.Month);
                 recurEveryDateSequence.PopulateComboBox(typeof(JALLELIX.Schedule.DateSequence), JALLELIX.Schedule.DateSequence.First);
                 recurEveryDayType.PopulateComboBox(typeof(JALLELIX.Schedule.DayType), JALLELIX.Schedule.DayType.Day);
+                // Nothing has been chosen yet, so a StartingDate set later may replace the row.
+                fixedDateSuggested = true;
                 fillingForm = false;
             }
         }
@@ -133,12 +178,17 @@
         }
         /// <summary>
         /// Every control change goes through here, so the radio button for the edited row is
-        /// checked only when fillingForm is false.
+        /// checked only when fillingForm is false. An edit to the fixed row also makes its date the
+        /// user's own, which StartingDate then leaves alone.
         /// </summary>
         void SelectOption(RadioButton option)
         {
             if (!fillingForm)
+            {
                 option.Checked = true;
+                if (option == recurrenceType_Fixed)
+                    fixedDateSuggested = false;
+            }
         }
 
         private void recurEveryDayNumber_ValueChanged(object sender, EventArgs e)
